The information tab spells out the whole address frame call twice, once for the visitor address and once for the company address, although only the title and the address parts differ. Anyone adjusting how addresses are shown has to change both in step, and a slip between them compiles unnoticed. Set up the address frames in one place, leaving the tab's content and order exactly as they are.

GetFrameContentList builds the two address frames through two calls to CFrameContent_ActionListItem_ShowAddress.AddAsSimpleTextMitTap, each written out over eight lines. Both pass m_ParentContentPage, the content list and an empty string after the title. What really varies is the title, "Besucheradresse" or "Firmenanschrift", and the four parts for street, postcode, town and country. The comment explaining that the method takes the list itself, rather than returning a frame, stands only above the first call, so the second relies on the reader having seen it.

The cost lies in the fixed arguments. If the page, the list or the empty argument ever has to be handled differently, two places must change together. The arguments from the title onwards are most likely all strings, so a mix-up in one of the calls would pass the compiler and show up only on the page. I want the fixed part written once, with each address reduced to its title and its four parts.

A small private method, AddAddressFrame, does that. It takes the content list, the title and the four parts, and makes the one call to AddAsSimpleTextMitTap, with the comment moved next to it. I considered a loop over an array of addresses, but for two entries it needs a type or tuple to carry the parts and hides the frame order in data. Grouping the existing fields into an address object is also possible, but it widens the change without removing more repetition from the calls. The fields therefore keep their names and are passed as before. The method stays an instance method because it uses m_ParentContentPage, which probably comes from the base class; that the base has no member of the same name as mine still has to be checked, though the compiler would warn about it.

For the visitor address, the present call hands over the page, content, "Besucheradresse", "", and then BesucherAdresse_Strasse, BesucherAdresse_Plz, BesucherAdresse_Ort and BesucherAdresse_Land. With the new method, Titel is "Besucheradresse", the same "" follows it, and the four fields arrive in the same positions. For the company address, Titel is "Firmenanschrift" and the four Firmenanschrift fields follow in the same order. The country is forwarded untouched in both cases, without any check of its content, just as it is now.

The order also holds: the visitor address is still added first and the company address second, after the "Firma" text and before the action list that follows. The tab is constructed with new PageProgrammInformationTabMain(this), and that keeps working since the constructor is not involved. A test should pin down that order, the two titles, and that each frame receives its own street, postcode, town and country in the right positions, because swapped strings are the one mistake this refactoring could introduce silently.

@@ -116,6 +116,15 @@
             return Result.ToString();
         }
 
+        private void AddAddressFrame(List<CFrameContent> content, string Titel, string Strasse,
+            string Plz, string Ort, string Land)
+        {
+            // AddAsSimpleTextMitTap receives the content list itself rather than returning a frame
+            // to add.
+            CFrameContent_ActionListItem_ShowAddress.AddAsSimpleTextMitTap(m_ParentContentPage,
+                content, Titel, "", Strasse, Plz, Ort, Land);
+        }
+
         protected override void GetFrameContentList(List<CFrameContent> content)
         {
             // Tap count handed to the program info frame together with Action.
@@ -141,25 +150,13 @@
                 "Beispielfirma\n" +
                 "Inhaberin Erika Mustermann"));
 
-            // AddAsSimpleTextMitTap receives the content list itself rather than returning a frame
-            // to add.
-            CFrameContent_ActionListItem_ShowAddress.AddAsSimpleTextMitTap(m_ParentContentPage,
-                content,
-                "Besucheradresse",
-                "",
-                BesucherAdresse_Strasse,
-                BesucherAdresse_Plz,
-                BesucherAdresse_Ort,
-                BesucherAdresse_Land);
+            AddAddressFrame(content, "Besucheradresse",
+                BesucherAdresse_Strasse, BesucherAdresse_Plz,
+                BesucherAdresse_Ort, BesucherAdresse_Land);
 
-            CFrameContent_ActionListItem_ShowAddress.AddAsSimpleTextMitTap(m_ParentContentPage,
-                content,
-                "Firmenanschrift",
-                "",
-                Firmenanschrift_Strasse,
-                Firmenanschrift_Plz,
-                Firmenanschrift_Ort,
-                Firmenanschrift_Land);
+            AddAddressFrame(content, "Firmenanschrift",
+                Firmenanschrift_Strasse, Firmenanschrift_Plz,
+                Firmenanschrift_Ort, Firmenanschrift_Land);
 
             content.Add(new CFrameContent_ActionList(m_ParentContentPage,
                 new CFrameContent_ActionListItem[]
